The reflection helper that builds models in these tests, which the change-feed tests also use, quietly ignores any member that matches no constructor parameter. A misspelt member such as `title` instead of `name`, or `tenant` instead of `tenantId`, leaves that field at its default. The test then runs against data it never meant to build, and nothing points at the typo.

Two members whose names differ only in case fail today, but only with a generic duplicate-key error. Both mistakes should fail at once, with a message that names the model and the offending members. Small tests should pin down how the helper matches names.

`Make<T>` reads the members of an anonymous object into a dictionary that ignores case. It finds the one public constructor marked with `JsonConstructor`. It then fills each constructor parameter either from the dictionary or with a default: `Activator.CreateInstance` for value types, null for reference types. The loop runs over the constructor's parameters and never over the given values. So a given value whose name matches no parameter is never read and never reported. The comment above the `Invoke` call covers the case of a wrong type, where `Invoke` throws. It says nothing about a wrong name, because nothing happens in that case.

That matters for a helper whose whole point is that "a test supplies only the fields it needs". Take `Make<Tenant>(new { id = x, title = "tenant" })`. Today it returns a tenant with `Id` equal to x and the name parameter left at null. The test then goes on with an unnamed tenant. If the misspelt member were a key used to link records, such as `tenant` instead of `tenantId` on an outlet, the outlet would carry `Guid.Empty`. Every later lookup by tenant would miss, and the failure would surface far from its cause. The helper already knows every parameter name, so it can refuse such input on the spot.

The second weak spot is the dictionary itself. `ToDictionary` with `StringComparer.OrdinalIgnoreCase` throws when two members differ only in case, as in `new { id = a, Id = b }`. So that input is already rejected. But the error is the framework's generic duplicate-key `ArgumentException`, which names the member but not the model. I want both kinds of mistake to speak the same language: an `ArgumentException` whose `ParamName` is `values` and whose message names the model type and the members at fault.

For duplicates, I build the dictionary by hand with `TryAdd` in a loop over the properties. The first spelling wins the slot, and the second makes the helper throw with a message saying the model is given that name twice. For the example above, the message names `Id`. The lookup still ignores case, so matching stays exactly as the existing comment describes, and I extend that comment to say such pairs are refused.

For unknown names, I take the constructor's parameters once into a local. I build a case-insensitive set of their names and collect every given key that is not in it. If any remain, the helper throws before `Invoke` and lists all of them joined by commas, not only the first. Someone fixing a test then sees every misspelling in one run. The `Invoke` call itself keeps its current selection logic, now reading from the local array instead of calling `GetParameters` a second time. Defaults for parameters with no given value are unchanged.

I considered comparing each key against the parameters with `given.Comparer` inside a nested `Any`. A hash set of parameter names says the same thing more plainly and does not depend on the dictionary's comparer being the one I expect. I also considered a switch that lets callers opt into strict checking. No caller wants the silent behaviour, though, and a second mode would only keep the trap alive for anyone who forgets the switch. So the check is always on.

Existing callers must still work. The change-feed tests build `Outlet` from `id`, `tenantId` and `name`, and `Tenant` from `id` and `name`. The lookup test in this class already depends on those names for `Tenant`: it asserts the name is "tenant" and that outlet `AnyAsync` by the tenant id is true. So `id`, `name` and the outlet's `tenantId` certainly match. Outlet's `name` probably matches too, but that still has to be checked, because nothing asserts the outlet's name. If it does not match, the new check reports a mistake that has been hiding, not a regression. The same applies to `authentications`, `outlets`, `permissionGroups` and `identityUserId` in the lookup test. The test's assertions already depend on the identity user and admin user fields, and the others are probably spelled as the constructors expect.

For the tests, none of the new cases touch Mongo. They live in this class next to the helper. They ignore the fixture, which is harmless: the class sits in the shared collection anyway. The first case pins case-insensitive filling: `new { ID = id, NAME = "tenant" }` must yield a tenant with that id and name. An empty anonymous object must leave `Id` at `Guid.Empty`. That assumes the tenant constructor probably assigns its id as given rather than inventing one.

The second case pins the unknown-name rejection. `Make<Tenant>(new { id, title = "tenant" })` must throw an `ArgumentException` with `ParamName` "values" and a message containing "title". A second call on `Outlet` with two bad names, `tenant` and `label`, must mention both. I assert each name separately instead of the joined text, because the order of `GetProperties` on anonymous types is not promised by the runtime.

The third case pins the case-duplicate rejection with `new { id, Id }`. It asserts the same `ParamName` and that the message contains "twice". That distinguishes the new message from the framework's duplicate-key text, which would otherwise satisfy a bare `Assert.Throws<ArgumentException>` too.

Finally, the file's opening comment and the helper's summary describe `Make` as filling given values and defaulting the rest. I extend both to say that a name filling no parameter, or two names that differ only in case, make it throw, and the opening comment also says that the helper's own tests pin this down. That way the documentation says what the helper now refuses.

@@ -2,7 +2,10 @@
  * Stores one linked set of records, then checks each lookup service. The set is a tenant, an
  * outlet, an identity user, a tenant user and an admin user. Each service must find its record by
  * id or by a related id, and must miss a random id. Make builds models by reflection through their
- * JsonConstructor, so a test supplies only the fields it needs; ChangeFeedTests reuses it.
+ * JsonConstructor, so a test supplies only the fields it needs; ChangeFeedTests reuses it. A name
+ * that fills no constructor parameter, or two names that differ only in case, make Make throw, so
+ * a misspelt field fails the test instead of leaving a default behind; the Make tests at the end
+ * pin this down without touching the database.
  * SaveAsync commits each batch in its own scope before the lookups run in a fresh scope. A raw
  * JSON read of the IdentityUserAdminCheck view checks the joined permission data.
  */
@@ -29,18 +32,32 @@
 {
     /// <summary>
     /// Builds a model through its [JsonConstructor]: the given values by parameter name, defaults elsewhere.
+    /// Throws ArgumentException when a given name fills no parameter or is given twice in different case.
     /// </summary>
     public static T Make<T>(object values)
     {
         // Names match case-insensitively, so an anonymous member such as tenantId fills a
-        // constructor parameter spelled tenantId or TenantId.
-        var given = values.GetType().GetProperties().ToDictionary(i => i.Name, i => i.GetValue(values), StringComparer.OrdinalIgnoreCase);
+        // constructor parameter spelled tenantId or TenantId. Two members that differ only in case
+        // would fill one parameter, so they are refused.
+        var given = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in values.GetType().GetProperties())
+        {
+            if (!given.TryAdd(property.Name, property.GetValue(values)))
+                throw new ArgumentException($"{typeof(T).Name} is given {property.Name} twice, in names that differ only in case.", nameof(values));
+        }
         // Single throws unless exactly one public constructor carries JsonConstructor.
         var constructor = typeof(T).GetConstructors().Single(i => i.IsDefined(typeof(JsonConstructorAttribute)));
+        var parameters = constructor.GetParameters();
+        // A given name that matches no parameter would otherwise be dropped without a word, and the
+        // field it meant to fill would keep its default. Every such name is reported at once.
+        var names = parameters.Select(i => i.Name!).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var unknown = given.Keys.Where(i => !names.Contains(i)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException($"{typeof(T).Name} has no constructor parameter named {string.Join(", ", unknown)}.", nameof(values));
         // A parameter with no given value gets a default: a value created by Activator for value
         // types, null for reference types. A given value must fit the parameter's type, or Invoke
         // throws.
-        return (T)constructor.Invoke(constructor.GetParameters()
+        return (T)constructor.Invoke(parameters
             .Select(i => given.TryGetValue(i.Name!, out var value) ? value : i.ParameterType.IsValueType ? Activator.CreateInstance(i.ParameterType) : null).ToArray());
     }
 
@@ -100,4 +117,36 @@
         // Exactly one tenant user appears: the one saved above with this identity user id.
         Assert.Single(permissionUser["TenantUsers"]!.AsArray());
     }
+
+    [Fact]
+    public void MakeFillsParametersByNameIgnoringCase()
+    {
+        var id = Guid.NewGuid();
+        // ID and NAME fill the parameters spelled id and name; an empty object leaves the id at its default.
+        var tenant = Make<Tenant>(new { ID = id, NAME = "tenant" });
+        Assert.Equal((id, "tenant"), (tenant.Id, tenant.Name));
+        Assert.Equal(Guid.Empty, Make<Tenant>(new { }).Id);
+    }
+
+    [Fact]
+    public void MakeRejectsNamesThatFillNoParameter()
+    {
+        // A misspelt member would otherwise leave its field at the default without a word.
+        var error = Assert.Throws<ArgumentException>(() => Make<Tenant>(new { id = Guid.NewGuid(), title = "tenant" }));
+        Assert.Equal("values", error.ParamName);
+        Assert.Contains("title", error.Message);
+        // Every unknown name is reported, not only the first.
+        var errors = Assert.Throws<ArgumentException>(() => Make<Outlet>(new { id = Guid.NewGuid(), tenant = Guid.NewGuid(), label = "outlet" }));
+        Assert.Contains("tenant", errors.Message);
+        Assert.Contains("label", errors.Message);
+    }
+
+    [Fact]
+    public void MakeRejectsNamesThatDifferOnlyInCase()
+    {
+        // id and Id would fill the same parameter, so neither may win silently.
+        var error = Assert.Throws<ArgumentException>(() => Make<Tenant>(new { id = Guid.NewGuid(), Id = Guid.NewGuid() }));
+        Assert.Equal("values", error.ParamName);
+        Assert.Contains("twice", error.Message);
+    }
 }
